New-NcIscsiTargetPortalGroup always reads the new group back and writes the full group object, even when a script only needs the tag the system generated. That costs a second request, and if the read-back fails the caller gets no tag although the group already exists.

Please add an optional ReturnTag switch that makes the cmdlet write just the tag the controller returned, as a plain number, with no read-back. If the controller returns no tag, the switch should produce a warning saying so. Without the switch, behaviour stays as it is. The cmdlet help should cover the switch, including an example.

On a successful create, the cmdlet takes the tag from the result and passes it to GetAndWriteIscsiTpGroupToPipeline, which reads the group back and writes it to the pipeline. That is a sensible default for someone at a prompt, who wants to see both the name and the tag. For a script it is roundabout, because the one thing the caller did not already know is the tag, and the cmdlet already holds it in result.TpgroupTag before the lookup starts.

The need is strongest when Tag is omitted. The help text for Tag says the system generates one in that case, so the caller has to learn it from the output. Today the only route is to accept the object and pull a property out of it, at the price of a lookup that probably amounts to another request to the controller.

There is also an awkward failure mode. The create and the lookup share one try block, and the comment there says that an exception from either goes to HandleApiException. If the create succeeds and the lookup then throws, the group exists on the controller, yet the tag is never written. A script that stores tags is left with a group it has to go and find. Skipping the lookup when only the tag is wanted removes that window for those callers.

I want this to be an opt-in switch and not a change to the default output. The documented output is an IscsiTpgroupListEntryInfo, and existing pipelines may rely on its properties. Writing the tag in addition to the object would be worse still, since one call would then emit two items of different types. A SwitchParameter keeps the two shapes separate: one call gives either the object or the number.

Another option is to catch a failed lookup and fall back to writing the tag. I reject that because the output type would then depend on whether a later request happened to work, which a script cannot plan for. It would also do nothing about the extra request in the normal case. An explicit choice by the caller is easier to document and to test.

The name needs some care. TagOnly reads well, but PowerShell accepts unambiguous parameter prefixes, and a second parameter starting with Tag would make an abbreviation such as -Ta ambiguous where it probably resolves to Tag today. ReturnTag avoids that clash with the parameters I am working beside. I give it no Position, so positional use of Tag at position 1 is untouched, and I do not bind it from pipeline properties, because it describes how the caller wants the output and not the group being created.

Take a concrete case: Name is iSCSIGroup, Tag is omitted, and the controller answers with tag 1032. Under the present lines, TpgroupTag.HasValue is true, the lookup runs with 1032, and the pipeline receives the group object. Under the new lines the same call without the switch takes the else branch and does exactly that. With ReturnTag, WriteObject receives 1032, no lookup is made, and an assignment such as $tag = ... holds the bare number.

The second case is a successful create whose result carries no tag. At present the HasValue test fails and nothing at all is written. I leave that alone for the default path, since changing it is not part of this request. With ReturnTag, however, silence would leave the caller's variable empty with no explanation, so I write a warning that names the group and says that no tag came back. For iSCSIGroup it reads "iSCSI target portal group iSCSIGroup was created, but the controller returned no tag for it." A warning fits better than an error, because the create itself passed CheckApiResult.

The value written is the one the call returned, not the one requested through Tag. That matches the reasoning already recorded in the comment above the lookup, and it means that generated and requested tags behave alike. I test IsPresent and not whether the parameter was bound, so -ReturnTag:$false behaves the same as leaving the switch off, which helps anyone who passes the switch through from a wrapper function.

Some descriptive parts have to move along with the behaviour. The OutputType attribute lists only the group type, so I add System.Int32 beside it in the same string array form. The result's tag type is probably int, given that the lookup takes its Value, but that still has to be checked against the request class; if it turns out to be a wider type, the attribute and the help should say so. The help gains a sentence in the description, a second example that assigns the tag to a variable, and a corrected statement of what the cmdlet outputs.

Two code comments would otherwise become inaccurate. The one above ProcessRecord says that the new group is written to the pipeline, and the one inside the try block speaks of the lookup that follows as though it always happens. Both should mention the switch. The ShouldProcess guard needs no attention, since all of the new output sits behind the create result, and -WhatIf therefore still writes neither a tag nor a warning.

Tests should pin down four things. Without the switch, a returned tag of 1032 leads to one lookup with 1032 and no bare number in the output. With the switch, the output is exactly 1032 and no lookup takes place, even if the lookup is rigged to throw. With the switch and no returned tag, there is one warning and no output. Finally, without the switch and with no returned tag, there is neither output nor warning, as today. A check that several piped names with ReturnTag give one number per created group, in order, would be a useful addition.

@@ -10,6 +10,8 @@
     /// </para>
     /// <para type="description">
     /// The New-NcIscsiTargetPortalGroup cmdlet creates a new iSCSI target portal group on the controller.
+    /// By default the new group is read back from the controller and written to the pipeline.  Use the ReturnTag
+    /// switch to get only the tag of the new group, without reading the group back.
     /// </para>
     /// </summary>
     /// 
@@ -31,12 +33,25 @@
     /// This example creates a new iSCSI target portal group on the connection to the controller.
     /// </para>
     /// 
+    /// <example>
+    ///  <para>--------------- Example 2 ---------------</para>
+    /// <code>C:\PS> $tag = New-NcIscsiTargetPortalGroup -Name iSCSIGroup2 -ReturnTag
+    /// C:\PS> $tag
+    /// 
+    /// 1033</code>
+    /// </example>
+    /// 
+    /// <para type="description">
+    /// This example creates a new iSCSI target portal group and keeps only the tag that the system generated for it.
+    /// </para>
+    /// 
     /// <para type="description">
     /// This cmdlet outputs an <see cref="DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo"/> type representing the newly created target portal group.
+    /// When the ReturnTag switch is given, it outputs the tag of the new target portal group as an integer instead.
     /// </para>
     /// 
     [Cmdlet(VerbsCommon.New, "NcIscsiTargetPortalGroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
-    [OutputType(new string[] { "DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo" })]
+    [OutputType(new string[] { "DataONTAP.C.Types.Iscsi.IscsiTpgroupListEntryInfo", "System.Int32" })]
     public class NewNcIscsiTargetPortalGroup : NcVserverCmdlet
     {
         #region Parameters
@@ -59,12 +74,22 @@
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Target portal group tag.  If not provided the system will generate a tag.")]
         public int? Tag { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Output only the tag of the new target portal group.  The group is not read back from the controller.
+        /// If the controller returns no tag, a warning is written.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Output only the tag of the new target portal group.  The group is not read back from the controller.")]
+        public SwitchParameter ReturnTag { get; set; }
+
         #endregion
 
         #region Protected Methods
 
         // Builds an iSCSI target portal group create request from Name and an optional Tag, and
-        // then writes the new group to the pipeline. Nothing is invoked unless ShouldProcess
+        // then writes the new group to the pipeline, or only its tag when ReturnTag is given.
+        // Nothing is invoked unless ShouldProcess
         // agrees, so -WhatIf never reaches the controller.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -81,17 +106,32 @@
             {
                 try
                 {
-                    // Any exception from the call or from the lookup that follows goes to
+                    // Any exception from the call, or from the lookup that follows it when
+                    // ReturnTag is not given, goes to
                     // HandleApiException. It does not propagate out of ProcessRecord.
                     var result = input.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // The group is read back by the tag the call returned, not by the
-                        // requested tag, so a generated tag still finds it. If no tag comes back,
-                        // nothing is written.
+                        // Both outputs use the tag the call returned, not the requested tag, so a
+                        // generated tag works as well.
                         if (result.TpgroupTag.HasValue)
                         {
-                            GetAndWriteIscsiTpGroupToPipeline(controller, result.TpgroupTag.Value);
+                            if (ReturnTag.IsPresent)
+                            {
+                                // The tag is already known here, so the lookup is skipped. A failing
+                                // lookup can then not hide the tag of a group that was created.
+                                WriteObject(result.TpgroupTag.Value);
+                            }
+                            else
+                            {
+                                GetAndWriteIscsiTpGroupToPipeline(controller, result.TpgroupTag.Value);
+                            }
+                        }
+                        else if (ReturnTag.IsPresent)
+                        {
+                            // The caller asked for the tag, so its absence is reported. Without
+                            // ReturnTag nothing is written when no tag comes back.
+                            WriteWarning(string.Format("iSCSI target portal group {0} was created, but the controller returned no tag for it.", Name));
                         }
                     }
                 }
